Today the storyboard check only catches the selected style's internal code in the prompt. If the prompt mentions another style's code from the same style document, for example "B02" while "A01" is selected, it passes, even though every style code is internal and must not reach the customer. The check should also reject codes of other known styles and name which ones were found.

Validate pulls every section out of the style document with the heading regex, where group 1 holds the style code. From each section it keeps an anchor line and a voice line. The code-leak rule is a single condition: if selected is non-empty and the prompt contains selected, with the lookarounds stopping "A01" from matching inside "A012" or "XA01", it adds "客户可见分镜提示词不得包含内部风格编号。". Other section codes are never checked against the prompt. A prompt that mentions another style's code therefore gets no error from this rule. Those codes are just as internal as the selected one, and the file already rejects borrowing another style's anchor, so missing the code is an obvious gap.

I will collect the codes in a set inside the existing section loop, next to the anchors and voice dictionaries. I do not reuse the keys of anchors, because a section without an anchor line would then drop out and its code would never be checked. After the selected-code check I add a second check over the other codes. It produces one message that lists the leaked codes in ordinal order, joined with "、". The existing message for the selected code stays as it is and keeps its position, so callers matching on it see no difference. The new error comes directly after it and before the anchor errors. The lookaround regex is now needed twice, so I move it into a small static helper that both checks call. The pattern stays identical, so the selected-code check behaves exactly as before.

Only codes that head a section in the document are checked. A stray "D99" with no section is still not flagged, which matches how the other rules only know what the document defines. If a code repeats in the document, the set keeps one entry and the message lists it once. With an empty selection, the selected-code check is still skipped, but the other-code check treats every known code as foreign and flags any that appear. This mirrors what the other-anchor check already does when selected is empty. The comment that says an empty selection skips the code-leak check becomes half false, so I reword it, and I extend the header comment to say that no other style's code may appear either.

Take a document with sections "### A01｜…" and "### B02｜…", selected "A01", and a prompt that contains the correct A01 anchor and voice line plus the words "参照B02". Today that prompt yields an empty list. With the new check it yields one error: "客户可见分镜提示词不得包含其他风格的内部编号：B02。". If the prompt instead says "B023", the lookahead rejects the match and the list stays empty in both versions. A prompt containing both "A01" and "B02" gets the old selected-code message first and then the new message naming B02.

Tests should pin down several cases. A single other-style code is flagged. Several leaked codes are listed in sorted order, and repeated headings produce no duplicates in that list. The boundary lookarounds still apply to the other codes. An empty selection flags known codes. The selected-code message keeps its exact text and comes before the new one.

@@ -2,7 +2,8 @@
  * Checks a storyboard prompt against a Markdown style document and returns error messages, with an
  * empty list meaning it passes. Each section headed by a code from A to D plus two digits yields a
  * four-phrase anchor line and a voice-limit line. The prompt must contain the selected style's
- * lines, must not contain its code, and must not use any other style's anchor.
+ * lines, must not contain its code or any other style's code, and must not use any other style's
+ * anchor.
  */
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,9 @@
         var sections = Regex.Matches(styleDocument, @"(?ms)^### ([A-D]\d{2})[｜|].*?(?=^### |\z)");
         var anchors = new Dictionary<string,string>(StringComparer.Ordinal);
         var voice = new Dictionary<string,string>(StringComparer.Ordinal);
+        var codes = new HashSet<string>(StringComparer.Ordinal);
         foreach(Match section in sections){
+            codes.Add(section.Groups[1].Value);
             // Only the first anchor line of a section is taken; if a code repeats, the later
             // section's lines replace the earlier ones.
             var anchor=Regex.Match(section.Value,@"(?m)^【[^，】\r\n]+，[^，】\r\n]+，[^，】\r\n]+，[^，】\r\n]+】\r?$");
@@ -24,11 +27,17 @@
             var voiceRule=Regex.Match(section.Value,@"(?m)^【全局声音限制】：[^\r\n]+");
             if(voiceRule.Success)voice[section.Groups[1].Value]=voiceRule.Value.TrimEnd();
         }
-        // An empty selection skips both the existence check and the code-leak check.
+        // An empty selection skips the existence check and the selected-code leak check; the
+        // other-code check below then treats every known code as foreign.
         if(selected.Length>0 && !Regex.IsMatch(styleDocument,@"(?m)^### "+Regex.Escape(selected)+@"[｜|]"))errors.Add("所选风格不在当前完整规则中。");
-        // The lookarounds keep "A01" from matching inside "A012" or "XA01".
-        if(selected.Length>0 && Regex.IsMatch(prompt,@"(?<![A-Z0-9])"+Regex.Escape(selected)+@"(?![A-Z0-9])"))
+        if(selected.Length>0 && ContainsCode(prompt,selected))
             errors.Add("客户可见分镜提示词不得包含内部风格编号。");
+        // Codes of the other styles in the document are internal too; leaked ones are listed in
+        // ordinal order.
+        var leakedOthers=codes.Where(code=>code!=selected && ContainsCode(prompt,code))
+            .OrderBy(code=>code,StringComparer.Ordinal).ToList();
+        if(leakedOthers.Count>0)
+            errors.Add("客户可见分镜提示词不得包含其他风格的内部编号："+string.Join("、",leakedOthers)+"。");
         // A style without an anchor line gets no error here. With an empty selection, the
         // other-style check below flags any known anchor.
         if(anchors.TryGetValue(selected,out var required) && !prompt.Contains(required,StringComparison.Ordinal))
@@ -42,4 +51,8 @@
             errors.Add("分镜缺少当前风格规定的全局声音限制。");
         return errors;
     }
+
+    // The lookarounds keep "A01" from matching inside "A012" or "XA01".
+    private static bool ContainsCode(string prompt, string code) =>
+        Regex.IsMatch(prompt,@"(?<![A-Z0-9])"+Regex.Escape(code)+@"(?![A-Z0-9])");
 }
